The query-status response and its payment details carry every money value (bill total, order total, received amount, buyer-paid amount) as raw strings. Each caller that wants to compare, add up or record these amounts has to parse them itself, and nothing guards against an empty field, a null or a culture that uses a comma decimal separator. We want these response objects to offer a safe, culture-independent way to read their amounts as numbers. It should report clearly when a value is missing or malformed instead of throwing, and the existing string fields and deserialization should stay exactly as they are.

Today `ResponseQueryOrderNoState.totalAmount` and the amount fields of `BillPayment` (`totalAmount`, `receiptAmount`, `buyerPayAmount` among others) are public string fields initialised to `string.Empty`. The doc comment above `totalAmount` says outright that callers must parse them before doing arithmetic. So every consumer that checks a paid amount against an expected fee ends up writing its own parsing. That code can easily use `decimal.Parse` with the thread culture, or forget that an absent field reads as "" and a JSON null reads as null. The caller we know of currently uses only `errCode`, `billStatus` and `billPayment.targetSys`, so amount handling has no shared home yet, and this file is the natural place for it.

I want numeric accessors that sit next to the fields they read. Converting the fields themselves to `decimal` is not acceptable. It would change what the deserializer expects. It would break any code that reads the strings today. It would also make an empty string in the response a deserialization failure instead of a harmless "". Read-only properties are another option, but Newtonsoft treats public properties as members, and they could show up if these objects are ever serialized back out. Methods are invisible to the serializer, so try-style methods leave the wire shape untouched.

The try pattern fits because both "absent" and "malformed" are normal outcomes here. The query object starts with empty strings precisely so missing values read as "". A method that returns false and sets the out value to 0 lets the caller branch on it without exception handling. I add `TryGetTotalAmount` on `ResponseQueryOrderNoState`, and `TryGetTotalAmount`, `TryGetReceiptAmount` and `TryGetBuyerPayAmount` on `BillPayment`. Those three are the values someone reconciling a payment is most likely to need. The rest stay strings, and the pattern is easy to extend later.

To avoid repeating the parsing four times, I put it in one small internal static helper at the bottom of the file. It returns false for null, empty or whitespace-only text. Otherwise it trims and calls `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. I leave out thousands separators on purpose. With `NumberStyles.Number`, "1,000" would quietly become 1000, and I would rather reject that than guess at the meaning. The invariant culture makes "12.50" mean twelve and a half even when the process culture uses a comma decimal separator. This needs `using System.Globalization;`.

Some examples. If the response has `"totalAmount": "100"`, the field holds "100" today and the caller gets only that string. After the change, `TryGetTotalAmount` returns true with amount 100. If the response omits `totalAmount`, the field stays "" as before and the method returns false with amount 0. If the response contains `"totalAmount": null`, Newtonsoft probably writes null over the default, and the whitespace check makes that a clean false as well. "12.5" parses to 12.5 and "abc" returns false. I do not convert units. The comments give no unit, so the number returned is exactly what the string says.

Because `billPayment` is created up front, `responseQueryOrderNoState.billPayment.TryGetReceiptAmount(...)` is safe even when the response leaves the object out; it simply returns false. If the JSON sends `"billPayment": null`, the field becomes null. The caller already checks `billPayment != null` before touching it, and that still applies.

Beyond the new import, the helper and the methods, the only other thing to change is the comment above `totalAmount`. It says callers must parse the amount themselves, which will no longer be the whole story, so I reword it to say the field keeps the raw string and to point at the parsing method. Nothing else in the file, the field defaults or `ResponsePayCode` changes. Every existing caller line keeps compiling and returning what it does now.

A test should pin down several cases: integer and fractional strings parse; "", whitespace and null return false with 0; a value with a thousands separator is rejected; a fractional value parses the same under a comma-decimal culture. It should also check that deserializing a sample query response leaves the string fields identical to what they are today.

@@ -1,5 +1,6 @@
 using ACS_Parking.Commons;
 using System;
+using System.Globalization;
 using System.Web;
 using Util;
 
@@ -56,7 +57,8 @@
         public string billStatus = string.Empty; //账单状态
         public string billDesc = string.Empty; //账单描述
         /// <summary>
-        /// Amounts here are strings, so callers must parse them before doing arithmetic.
+        /// Amounts here keep the raw string from the response; use TryGetTotalAmount to read the
+        /// value as a number without parsing it by hand.
         /// </summary>
         public string totalAmount = string.Empty; //账单金额
         public string billQRCode = string.Empty; //账单二维码
@@ -70,6 +72,15 @@
         /// </summary>
         public BillPayment billPayment = new BillPayment(); //账单支付信息
         public string sign = string.Empty; //签名域
+
+        /// <summary>
+        /// Parses totalAmount. Returns false and sets amount to 0 when the value is absent
+        /// or is not a plain number.
+        /// </summary>
+        public bool TryGetTotalAmount(out decimal amount)
+        {
+            return YinShangAmountParser.TryParse(totalAmount, out amount);
+        }
     }
 
     public class BillPayment
@@ -90,6 +101,41 @@
         public string status = string.Empty; //交易状态
         public string targetOrderId = string.Empty; //支付方订单编号
         public string targetSys = string.Empty;  //支付系统类型
+
+        /// <summary>
+        /// Parse the amount fields. Each returns false and sets amount to 0 when the value is
+        /// absent or is not a plain number.
+        /// </summary>
+        public bool TryGetTotalAmount(out decimal amount)
+        {
+            return YinShangAmountParser.TryParse(totalAmount, out amount);
+        }
+
+        public bool TryGetReceiptAmount(out decimal amount)
+        {
+            return YinShangAmountParser.TryParse(receiptAmount, out amount);
+        }
+
+        public bool TryGetBuyerPayAmount(out decimal amount)
+        {
+            return YinShangAmountParser.TryParse(buyerPayAmount, out amount);
+        }
+    }
+
+    /// <summary>
+    /// Parses amount strings from responses independently of the current culture.
+    /// </summary>
+    internal static class YinShangAmountParser
+    {
+        internal static bool TryParse(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
 }
